In the scenario list, a hazard row shows a full check mark as long as its own flag is set, even when some or all of the scenarios under it are unchecked. Someone looking at the hazard row alone cannot tell that part of it is left out of the selection.

Please give hazard rows a third, mixed look when the row and its scenarios are neither all checked nor all unchecked. Scenario rows should look as they do now. This is about display only: which scenarios count as checked and what the dialog gets back must not change.

The first column of every row is painted by ChkCol_PaintLocation. It takes the ScenarioNode from the row's Tag and looks at that node's Checked flag and nothing else: true draws ChkInImg, false draws ChkOutImg. For a scenario row that is the whole truth. For a hazard row it is only the hazard's own flag, while what matters to the user is the scenarios beneath it, because the control gives back checked scenarios grouped by hazard.

Take a hazard with three scenarios where the hazard and two scenarios are checked and the third is not. Under the present lines the hazard's node has Checked true, so the row gets ChkInImg, exactly the picture it gets when all three are checked. If all three scenarios are unchecked and the hazard's flag is still set, the picture is again ChkInImg, although the hazard contributes nothing. The flag is not wrong in itself; the painter just has no way to express the gap between the hazard and its children.

The natural remedy is a third bitmap next to the two that exist. CheckBoxState already has MixedNormal, the standard Windows look for a partly checked parent, and CreateImage takes a CheckBoxState, so ChkMixImg can be made with the same size of 16 and the same Handle as the other two. It has to follow the same life cycle as well: disposed and recreated in UpdateImages, otherwise it would keep the old scale after a DPI change and leak a bitmap each time.

The choice of picture I put in one small method, GetCheckImage, which works from two questions the class can already answer about a row and everything below it: RecurseCheckRegister passes when all of it is checked, and RecurseCheckNone passes when none of it is. If the first holds, the row gets ChkInImg; if the second holds, ChkOutImg; otherwise ChkMixImg. In the example with two of three scenarios checked, both questions fail and the hazard gets the mixed box. With all three checked it still gets ChkInImg, and with the hazard and all its scenarios clear it still gets ChkOutImg.

I considered storing a third state in the node instead. That would mean updating the hazard's state on every click, on select-all and when saved checks are restored, and any path that missed it would show a stale box. Deriving the picture at paint time cannot drift from the flags. The cost is a walk over one hazard's rows per paint, at most twice, and both walks stop at the first row that settles the answer, so I accept it.

Another option is to clear the hazard's flag once its last scenario is unchecked. I leave that alone because it changes more than the picture: the dialog enables its OK button from AnyChecked and calls CaptureCheckedIds, and both probably depend on hazard flags. So a hazard whose own flag is set over unchecked scenarios gets the mixed box rather than an empty one. That is also the more honest picture, since the flag is still on and a click on the row should treat it as checked.

A scenario row has no children, so the two questions reduce to its own flag and it can never come out mixed; its picture is the same as now. The reverse case, an unchecked hazard over a checked scenario, also fails both questions and shows as mixed, where today it looks empty. One thing still to check is that a click on a scenario repaints the whole list and not just the clicked cell, since the hazard's picture now depends on rows other than its own.

A test should pin down which image GetCheckImage picks: all checked, none checked, a checked hazard with one scenario off, a checked hazard with every scenario off, an unchecked hazard over a checked scenario, and a lone scenario row in both states. It should also confirm that painting leaves every Checked flag as it was. The header comment says each paint reads the row's own node, so it needs to mention the scenarios' nodes too.

@@ -2,7 +2,9 @@
  * Shows the hazards of a case file as parent rows, with their scenarios as checkable child rows,
  * and gives back the checked scenarios grouped by hazard. SetCaseFile stores the file and calls
  * BuildList, which fills the tree and gives each row a ScenarioNode in its Tag; every check, paint
- * and query reads that node. Clicks on the first column, the select-all box and the filter box
+ * and query reads that node, and painting a hazard row also reads the nodes of its scenarios, so
+ * that a partly checked hazard shows a mixed box. Clicks on the first column, the select-all box
+ * and the filter box
  * change the nodes' Checked flags, then refresh the select-all box and raise SelectionChanged.
  * CaptureCheckedIds saves the checked ids in a static list shared by every instance, and the next
  * BuildList reads that list to restore the checks.
@@ -49,6 +51,7 @@
         /// </summary>
         Image ChkInImg = null;
         Image ChkOutImg = null;
+        Image ChkMixImg = null;
         bool designMode = System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime;
         /// <summary>
         /// Case file whose hazards are listed; while it is null, BuildList does nothing.
@@ -77,14 +80,16 @@
         private void UpdateImages(int deviceDpiOld, int deviceDpiNew)
         {
             // Disposes the old bitmaps before replacing them, because each DPI change allocates a
-            // new pair.
+            // new set.
             ChkInImg?.Dispose();
             ChkOutImg?.Dispose();
+            ChkMixImg?.Dispose();
 
             // Reading Handle creates the window handle if it does not exist yet, which is why this
             // can run from the constructor.
             ChkInImg = CheckBoxRendererExtensions.CreateImage(System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal, 16, Handle);
             ChkOutImg = CheckBoxRendererExtensions.CreateImage(System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal, 16, Handle);
+            ChkMixImg = CheckBoxRendererExtensions.CreateImage(System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal, 16, Handle);
 
             btnCollapseAll.UpdateOptionalImageFromSvg(24);
             btnExpandAll.UpdateOptionalImageFromSvg(24);
@@ -324,18 +329,14 @@
         #region SubItem Render Methods
 
         /// <summary>
-        /// Paint hook on each row's first subitem; it draws the checkbox image for the row's node 2
-        /// pixels below the cell top.
+        /// Paint hook on each row's first subitem; it draws the checkbox image that GetCheckImage
+        /// picks for the row, 2 pixels below the cell top.
         /// </summary>
         void ChkCol_PaintLocation(object ud, ClvSubItem.PaintLocationEventArgs pxe)
         {
             var b = (ClvSubItem) ud;
-            ScenarioNode a = (ScenarioNode)b.Item.Tag;
-
-            if (a.Checked)
-                pxe.Graphics.DrawImageUnscaled(ChkInImg, pxe.PaintRectangle.X, pxe.PaintRectangle.Y + 2);
-            else
-                pxe.Graphics.DrawImageUnscaled(ChkOutImg, pxe.PaintRectangle.X, pxe.PaintRectangle.Y + 2);
+
+            pxe.Graphics.DrawImageUnscaled(GetCheckImage(b.Item), pxe.PaintRectangle.X, pxe.PaintRectangle.Y + 2);
         }
 
         /// <summary>
@@ -664,6 +665,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the checkbox image for a row from its own check state and that of all its
+        /// descendants. Only the picture is derived here; no Checked flag is changed.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        Image GetCheckImage(ClvItem item)
+        {
+            // The row and everything below it is checked. A scenario row has no children, so only
+            // its own flag counts.
+            if (RecurseCheckRegister(item))
+                return ChkInImg;
+
+            // Neither the row nor anything below it is checked.
+            if (RecurseCheckNone(item))
+                return ChkOutImg;
+
+            // Some of both. This includes a checked hazard without any checked scenario, because
+            // its own flag is still set and a click on it has to work as an uncheck.
+            return ChkMixImg;
         }
 
         /// <summary>
